Linking two checked transactions as a transfer does nothing at all when the selection is unsuitable. With one or three rows checked, or with two rows that both bring money in, the user gets no hint of what to fix. A refused selection should produce a warning that says why: wrong number of rows, split lines that do not count, amounts in the same direction, or a zero amount. Two transactions in the same account should be refused with a warning too. On success, the confirmation should name the accounts the money moves from and to, when both names are known.

LinkCheckedTransactionsAsTransferAsync collects the checked rows that are not split-line display rows and returns at once if there are not exactly two. It then looks for one row with a negative amount and one with a positive amount, and returns again if either is missing. Both exits are bare returns, and the comment on the second admits that no message is shown. From the user's side, invoking the action and having it ignored look the same.

The silence matters most where the user has good reason to think the selection is right. Split lines are the clearest case: the Where clause drops them, so a user who checks one ordinary transaction and one split line sees two ticks while the method counts one row. Nothing on screen explains the difference. Two expenses are another easy mistake, since the user may be thinking of matching amounts and not of direction.

There is also a gap in what gets accepted. The present checks look only at the count and the signs, so an expense and a refund in one account pass both of them and go on into the try block. A transfer needs two accounts, so I want that pair stopped here with its own warning. The command behind the link may already refuse it, which still has to be checked, but the local check does no harm in that case and gives a precise reason either way.

I considered disabling the action until the selection is valid. That would prevent the mistake but would not explain it, and a greyed-out action is exactly as mute as the present return. It would also need the selection to be re-evaluated on every tick, which probably touches code well outside this method. Warning at the point of refusal keeps the rules and their wording together, next to the conditions they describe.

For the count, I put the wording in a small static helper that takes the number of linkable rows and the number of checked split lines. With more than two linkable rows it says that only two can be linked and gives the number checked. With fewer it asks the user to check two. If any split line is ticked, a second sentence says that split lines cannot be linked and are not counted. Passing plain counts keeps the helper free of row types and easy to reason about.

For the signs, a zero amount has to be considered first, because a zero row is neither outgoing nor incoming and would otherwise be described wrongly. Take amounts of 0 and 50: outgoing is null, and without the zero test the message would claim both rows bring money in. Once zero is ruled out, a missing outgoing row means both amounts are positive, and a missing incoming row means both are negative, so the remaining two messages follow directly from which side is null.

Some concrete inputs show the difference. Checking rows of -50 and -20 today gives a null incoming and a silent return; afterwards the user reads that both checked transactions take money out and that one must bring money in. Checking three ordinary rows today also returns silently; afterwards the warning says that only two can be linked but 3 are checked. One ordinary row plus one split line gives the request to check two transactions, followed by the sentence about split lines.

The success text, "Transactions linked as a transfer pair.", is correct but gives the user nothing to verify. The direction is already settled by the signs, so the message can say which account the money leaves and which it reaches. For a pair in Checking and Savings it becomes "Transactions linked as a transfer from Checking to Savings." An account name may be missing, so if either is blank I fall back to the present sentence and avoid a message with a hole in it. A mistaken link is then easier to spot immediately.

None of the refusals should clear the selection. ClearSelection sits beside the success message, and the new warnings return before that point, so the ticks stay in place and the user can correct one row without starting over. The method summary calls any other selection a no-op, which becomes misleading once a warning appears, so it has to say that nothing is linked and that the user is told why. The comment about no message being shown goes for the same reason.

Tests should pin down each refusal separately: zero, one and three linkable rows, one row plus a split line, two positives, two negatives, a zero paired with a non-zero amount, and opposite signs in one account. Each should produce its own warning, send no command and leave the rows checked. For a valid pair in different accounts, the test should check the account order in the message with the rows checked in either order, and the plain sentence when one account name is empty.

@@ -176,7 +176,8 @@
     /// <summary>
     /// Links exactly two checked (non-split-line) transactions as a transfer
     /// pair: the negative one as the outgoing side, the positive one as the
-    /// incoming side. Any other selection is a no-op.
+    /// incoming side. The two must be in different accounts. Any other
+    /// selection links nothing, and a warning tells the user why.
     /// </summary>
     private async Task LinkCheckedTransactionsAsTransferAsync()
     {
@@ -184,13 +185,35 @@
             .Where(t => t.IsChecked && !t.IsSplitLineDisplay)
             .ToList();
         // Exactly two rows are required, and split-line display rows are left out of the count.
-        if (checkedRows.Count != 2) return;
+        if (checkedRows.Count != 2)
+        {
+            var splitLineCount = Transactions.Count(t => t.IsChecked && t.IsSplitLineDisplay);
+            ShowWarning(DescribeLinkCountProblem(checkedRows.Count, splitLineCount), null);
+            return;
+        }
 
         var outgoing = checkedRows.FirstOrDefault(t => t.Amount < 0);
         var incoming = checkedRows.FirstOrDefault(t => t.Amount > 0);
-        // Two negative rows, two positive rows, or a zero amount leave one side null and end here
-        // with no message shown.
-        if (outgoing == null || incoming == null) return;
+        // Two negative rows, two positive rows, or a zero amount leave one side null. Zero is
+        // tested first, because such a row is neither outgoing nor incoming.
+        if (outgoing == null || incoming == null)
+        {
+            var reason = checkedRows.Any(t => t.Amount == 0)
+                ? "A transaction with a zero amount cannot be part of a transfer pair."
+                : outgoing == null
+                    ? "Both checked transactions bring money in. One of them must take money out."
+                    : "Both checked transactions take money out. One of them must bring money in.";
+            ShowWarning(reason, null);
+            return;
+        }
+
+        if (outgoing.AccountId == incoming.AccountId)
+        {
+            ShowWarning(
+                "Both checked transactions are in the same account. A transfer needs two different accounts.",
+                null);
+            return;
+        }
 
         try
         {
@@ -219,7 +242,9 @@
                 // the selection is cleared and the user is told.
                 _cacheInvalidationService?.InvalidateTransactions("ManualTransferLink");
                 ClearSelection();
-                ShowSuccess("Transactions linked as a transfer pair.", null);
+                ShowSuccess(
+                    DescribeLinkedPair(outgoing.AccountName ?? "", incoming.AccountName ?? ""),
+                    null);
                 LogInfo(
                     "Linked transactions {OutgoingId} <-> {IncomingId} as transfer",
                     outgoing.Id, incoming.Id);
@@ -235,6 +260,33 @@
             // first as a warning and the second through HandleOperationError.
             HandleOperationError(ex, "link transactions as transfer", true);
         }
+    }
+
+    /// <summary>
+    /// Words the warning for a selection without exactly two linkable rows. Checked split lines
+    /// are mentioned because they look selected but do not count.
+    /// </summary>
+    private static string DescribeLinkCountProblem(int linkableCount, int splitLineCount)
+    {
+        var message = linkableCount > 2
+            ? $"Only two transactions can be linked as a transfer pair, but {linkableCount} are checked."
+            : "Check two transactions to link them as a transfer pair.";
+
+        return splitLineCount > 0
+            ? message + " Split lines cannot be linked and are not counted."
+            : message;
+    }
+
+    /// <summary>
+    /// Words the success message for a linked pair. Both accounts are named, unless one of the
+    /// names is blank.
+    /// </summary>
+    private static string DescribeLinkedPair(string fromAccount, string toAccount)
+    {
+        if (string.IsNullOrWhiteSpace(fromAccount) || string.IsNullOrWhiteSpace(toAccount))
+            return "Transactions linked as a transfer pair.";
+
+        return $"Transactions linked as a transfer from {fromAccount} to {toAccount}.";
     }
 
     /// <summary>
